Featured panels show only as many items as they have child cells, and always the same ones. When more featured IDs come back than there are cells, the extra IDs are never shown. When there are no featured IDs, the fallback always shows the first records of the unfiltered query. Visitors who reopen the Rooms or Artists panel see an identical grid every time. Designers want an opt-in, per-panel Inspector option that varies which featured IDs and which fallback records fill the cells on each activation. Panels that leave it off must behave exactly as they do today.

Today `Activate` hides every child cell and asks the `DatabaseManager` for featured IDs. `OnFeaturedSuccess` then sends a non-empty list to `GetFeaturedData` and an empty one to `GetFirstData`. Both fill paths walk the results from index 0 and stop at whichever runs out first, the results or `transform.childCount`. The existing comment says so plainly: "IDs past the last cell are not shown", and for the fallback, "only as many records as there are child cells are used".

That makes the panel deterministic in a way that hurts it. Say a panel has 6 child cells and the featured call returns 9 IDs. Every `Activate` shows IDs 0 to 5 in cells 0 to 5, and IDs 6, 7 and 8 can never appear. The fallback has the same problem. If the unfiltered public rooms query returns, say, 20 records, only the first 6 ever fill the grid, and whatever order the query gives decides which 6 those are. Both `PublicRoomsPanel` and `ArtistsPanel` call `Activate` on this component whenever they want the featured strip refreshed, so a returning visitor sees the same grid every time.

The behaviour I want is a per-panel, opt-in randomisation. It is off by default, so existing scenes keep their exact current output. I am adding two serialized booleans rather than one: `shuffleFeatured` for the featured-ID path and `shuffleFallback` for the fallback records. A curated featured list may deliberately be ordered, while the fallback is just "whatever the query returned". Designers may well want to shuffle the fallback but keep their curated order. The flags sit next to `parentPanel` and `browserLoading` with `Tooltip` attributes, so the Inspector explains them without anyone opening the script.

I considered the alternative of asking the database for a random subset. That would mean changing what `GetFeaturedUsers`, `GetFeaturedRooms`, `GetPublicRoomsAsync` or `GetUsers` do, and those probably serve other callers and perhaps a backend contract. The file's own job is choosing which results go into which cell, so the selection belongs here. Shuffling on the client also needs no new queries. The lists the callbacks already receive are all the data needed.

The shuffle itself is a small generic helper, `ShuffledCopy<T>`, that runs a Fisher–Yates pass over a copy of the list. I copy instead of shuffling in place because the list arrives through a callback from `DatabaseManager`. It may be cached or reused on that side, and reordering someone else's list from a view component would be a surprising side effect. Being generic, the one helper serves both `List<string>` for featured IDs and `List<Dictionary<string, object>>` for fallback records. For the random index I use `Random.Range(0, i + 1)`. The file imports `UnityEngine` and not `System`, so `Random` resolves to `UnityEngine.Random`, whose integer `Range` excludes its upper bound. That makes `i + 1` the correct bound for a uniform pick among indices 0 through i.

In `GetFeaturedData`, the change is to pick the list before the loop: either the shuffled copy or `results` itself. The loop then indexes that list. The loop bounds keep the same shape, taking the smaller of the list count and `transform.childCount`, and the copy has the same count as the original, so the number of visible cells does not change. Only which IDs land in them changes. `isRoom`, `SetGalleryCellIDData`, activating the cell and hiding `browserLoading` all stay as they are. The comment above the loop gets a sentence explaining that, with the flag set, which IDs fall past the last cell varies between activations.

`OnDataSuccess` gets the same treatment, a `records` list chosen once and used in the loop. The per-cell work stays in its current order: `SetGalleryCellData`, then `SetActive(true)`, then `StartLoadingThumbnail`. The summary example already there is still true when the flag is off. I extend it to describe the flag: with 4 records and 6 cells, the same cells 0 to 3 are filled, but in random order. With 10 records, a random 6 of the 10 are shown. The comment in `GetFirstData` about only using as many records as there are cells also needs a clause saying which records are used, since "the first ones" no longer holds when the option is on. The header comment at the top of the file says "the first records of an unfiltered room or user query are shown", so it needs the same correction.

Here is a worked example with 6 cells and 9 featured IDs A to I. Under the present lines, cells 0 to 5 always show A, B, C, D, E, F. With `shuffleFeatured` off, the new lines give exactly the same result, because `ids` is `results`. With it on, one activation might show F, A, H, C, I, B, the next something else, and over repeated activations G, H and I all get their turn. For a fallback example, take 4 room records and 6 cells. Today cells 0 to 3 show records 0 to 3 and cells 4 and 5 stay hidden from `ClearGridCells`. With `shuffleFallback` on, cells 0 to 3 still fill and 4 and 5 still stay hidden, but the four records may appear in any order.

For edge cases, a list of one or zero items makes the shuffle loop, which counts down from `Count - 1` while above 0, run no iterations, so the copy equals the input. The zero case never reaches `GetFeaturedData` anyway, because `OnFeaturedSuccess` routes it to the fallback. A null `results` would already fail at `results.Count` in `OnFeaturedSuccess` or in the `OnDataSuccess` loop today. The shuffle does not change that, and I am not widening this work into null handling. Duplicate IDs in the featured list stay duplicates in the copy, exactly as they would show today.

Nothing outside this component needs to change. Both panels keep calling `Activate()` with no arguments. No public member is renamed or added to the call surface, and the database calls are made with the same arguments as before. The new fields are serialized with default `false`. Existing prefab and scene data that lacks them therefore deserializes to the current behaviour, and nothing stored on a server depends on them.

A test should pin down a few things. With both flags off, the cell-to-result mapping is identical to the present index-for-index mapping, for both the featured and fallback paths. With a flag on, the set of visible cells is unchanged: exactly min(results, children) cells are active. Every shown item comes from the results, with no item shown twice unless it was duplicated in the input. The list passed into the callback keeps its original order afterwards. It is also worth checking `ShuffledCopy` on its own: the output count equals the input count, the output is a permutation of the input, and across many runs each element reaches index 0 roughly equally often, which confirms the exclusive upper bound is handled correctly.

@@ -2,6 +2,8 @@
  * Fills a fixed set of child GalleryCells with featured rooms or users. Activate hides every cell
  * and asks for featured IDs. When some come back, cells are filled by ID; when none do, the first
  * records of an unfiltered room or user query are shown instead. Cells without data stay hidden.
+ * Optionally, the featured IDs and the fallback records can be shuffled before filling, so that
+ * each Activate may show a different selection when there are more results than cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,12 @@
 {
     [SerializeField] private UI_Panels parentPanel = UI_Panels.NONE;
     [SerializeField] private GameObject browserLoading = null;
+
+    [Tooltip("Show the featured IDs in a random order on each Activate, so that IDs beyond the number of cells can still appear.")]
+    [SerializeField] private bool shuffleFeatured = false;
+
+    [Tooltip("When there are no featured IDs, pick the fallback records at random from the query results instead of always the first ones.")]
+    [SerializeField] private bool shuffleFallback = false;
 
     public void Activate()
     {
@@ -55,10 +63,13 @@
     private void GetFeaturedData(bool isRoom, List<string> results)
     {
         // Each ID fills the child cell at the same index; IDs past the last cell are not shown.
-        for (int i = 0; i < results.Count && i < transform.childCount; i++)
+        // With shuffleFeatured, the order is randomised first, so which IDs fall past the last
+        // cell changes from one Activate to the next.
+        List<string> ids = shuffleFeatured ? ShuffledCopy(results) : results;
+        for (int i = 0; i < ids.Count && i < transform.childCount; i++)
         {
             GalleryCell galleryCell = transform.GetChild(i).GetComponent<GalleryCell>();
-            galleryCell.SetGalleryCellIDData(isRoom, results[i]);
+            galleryCell.SetGalleryCellIDData(isRoom, ids[i]);
             galleryCell.gameObject.SetActive(true);
         }
         browserLoading.SetActive(false);
@@ -69,7 +80,7 @@
         if (isRoom)
         {
             // An empty search string is passed, and only as many records as there are child cells
-            // are used.
+            // are used: the first ones, or a random pick of them when shuffleFallback is set.
             DatabaseManager.Instance.GetPublicRoomsAsync(string.Empty, OnDataSuccess);
         }
         else
@@ -80,16 +91,18 @@
 
     /// <summary>
     /// Example: with 6 child cells and 4 records, cells 0 to 3 are filled and shown, and cells 4
-    /// and 5 stay hidden from ClearGridCells.
+    /// and 5 stay hidden from ClearGridCells. With shuffleFallback, the same cells are filled but
+    /// the 4 records land in random order; with 10 records, a random 6 of them are shown.
     /// </summary>
     private void OnDataSuccess(List<Dictionary<string, object>> results)
     {
         int childCount = transform.childCount;
+        List<Dictionary<string, object>> records = shuffleFallback ? ShuffledCopy(results) : results;
 
-        for (int i = 0; i < childCount && i < results.Count; i++)
+        for (int i = 0; i < childCount && i < records.Count; i++)
         {
             GalleryCell galleryCell = transform.GetChild(i).GetComponent<GalleryCell>();
-            galleryCell.SetGalleryCellData(results[i]);
+            galleryCell.SetGalleryCellData(records[i]);
             galleryCell.gameObject.SetActive(true);
             galleryCell.StartLoadingThumbnail();
         }
@@ -107,4 +120,22 @@
             child.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Returns a shuffled copy of the list (Fisher-Yates). The passed list is left untouched, since
+    /// it comes from a DatabaseManager callback and may be shared with it.
+    /// </summary>
+    private static List<T> ShuffledCopy<T>(List<T> source)
+    {
+        List<T> copy = new List<T>(source);
+        for (int i = copy.Count - 1; i > 0; i--)
+        {
+            // Random.Range with ints excludes the upper bound, so j is in 0..i.
+            int j = Random.Range(0, i + 1);
+            T temp = copy[i];
+            copy[i] = copy[j];
+            copy[j] = temp;
+        }
+        return copy;
+    }
 }
